A route row breaks when its weather data is incomplete or formatted a little differently from what the list expects. If the forecast for the current half of the day is missing, the whole row fails part-way. It can end up showing another route's name, summary and icons from a recycled row. A code such as "sun" or " Cloud " shows the night icon instead of the matching weather. The row should always be filled for its own route. It should fall back to the other half-day forecast when one is missing, and it should recognise weather codes whatever their letter case or surrounding spaces.

Today the weather code comes straight from the route: `item.weatherpm.Trim()` from 12:00 onward, `item.weatheram.Trim()` before that. Both calls dereference the field without any check. A route whose chosen forecast is null throws a NullReferenceException at that point. The header comment says any exception while filling a row is logged through App.Write, and the row held in the view field is returned anyway. The throw happens before `name.SetText` runs, so nothing of the current route reaches the row: not the name, the summary, the image, the download icon, the rating or the weather icon. For a recycled row the user sees the previous route's contents under the wrong position. For a freshly inflated one they see the layout's placeholder text. In other words, one missing forecast corrupts the whole row, not just the icon.

The second weakness is in matching. The switch compares against upper-case labels with ordinal equality, and the comment above it says outright that a differently cased code falls through to the night icon. Trimming already shows that the feed is expected to be slightly untidy. Case is the same kind of untidiness, and a lower-case "sun" at noon showing a moon is plainly wrong.

Only the weather selection needs to change, so I keep the fix there. I'll move the choice of code into a small static helper in the adapter. It takes the preferred forecast and a fallback. Each value is cleaned: null or whitespace-only becomes an empty string, and anything else is trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the device culture. If the preferred value comes out empty, the cleaned fallback is used. The afternoon branch passes `weatherpm` first and `weatheram` second, and the morning branch does the reverse. Using the other half of the day is a reasonable stand-in. The forecasts are for the same route on the same day, so a morning forecast says more about the afternoon than the night icon does.

I considered wrapping the weather block in its own try/catch, the way the summary text already is. That would stop the row from being abandoned, but it still leaves a null forecast with no icon decision, and it would hide the cause instead of handling the input. I also considered adding lower-case labels to the switch. That doubles the table and still misses mixed case. Normalising once before the switch keeps the table as it is.

When both forecasts are missing or unknown, the result stays the night icon, as the default branch already does. I'm not changing that default; I only rewrite the comment above the switch, which would otherwise still claim that differently cased codes fall through. The header comment gets a sentence describing the fallback and the case-insensitive matching. Nothing else in the row changes. The hour test stays `hour > 11`, the switch labels stay the same, and the constructor that HomeScreen calls with its routes list is untouched.

Two examples. At 14:00, take a route with `weatherpm` null and `weatheram` "CLOUD". Now Trim throws, the exception message is logged, and the row is returned without this route's name or icons. With the helper, the code resolves to "CLOUD", the cloud icon is shown, and the rest of the row is filled normally. At 09:00, take a route with `weatheram` " sun ". Now the code is "sun", no label matches, and the night icon appears. With the helper it becomes "SUN" and the sunny icon is shown.

A test should pin down the helper directly. A null preferred value with a valid fallback returns the upper-cased fallback. Whitespace on both sides returns an empty string. "lightRainSun" with spaces around it returns "LIGHTRAINSUN". A valid preferred value is never replaced by the fallback. On the adapter side, a route with both forecasts null should still get its name and summary set instead of logging an exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies the rows of a route list. Each row is built from one Routes item and shows its name, a
  * summary of category, distance, duration, difficulty and download size, a scaled route picture, a
- * download-state icon, a star rating and a weather icon. The list reads items through the indexer
+ * download-state icon, a star rating and a weather icon. The weather icon follows the forecast for
+ * the current half of the day, or the other half's forecast when that one is missing, and codes
+ * are matched regardless of case and surrounding spaces. The list reads items through the indexer
  * and Count, and calls GetView for each visible row, passing in a recycled row when it has one.
  * Any exception while filling a row is logged through App.Write, and the row held in the view
  * field is still returned.
@@ -81,14 +83,15 @@
             int hour = DateTime.Now.Hour;
 
             // From 12:00 onward the afternoon forecast is used, and hours 0 to 11 use the morning
-            // one; the value is trimmed so it can match the switch labels below exactly.
+            // one. When the chosen half of the day has no forecast the other half is used instead,
+            // and the code is trimmed and upper-cased so it can match the switch labels below.
             if(hour > 11)
             {
-                 weather = item.weatherpm.Trim();
+                 weather = SelectWeatherCode(item.weatherpm, item.weatheram);
             }
             else
             {
-                 weather = item.weatheram.Trim();
+                 weather = SelectWeatherCode(item.weatheram, item.weatherpm);
             }
 
                 name.SetText(item.name, TextView.BufferType.Normal);
@@ -156,8 +159,8 @@
                     break;
             }
 
-            // LIGHTRAINSUN and DRIZZLESUN share one icon. An empty, unknown or differently cased
-            // code falls through to the night icon.
+            // LIGHTRAINSUN and DRIZZLESUN share one icon. Codes arrive upper-cased, so only an
+            // empty or unknown code falls through to the night icon.
             switch (weather)
             {
                 case "SUN":
@@ -240,5 +243,31 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the cleaned preferred weather code, or the cleaned fallback when the preferred
+        /// one is null, empty or only whitespace. The result is empty when neither has a value.
+        /// </summary>
+        protected static string SelectWeatherCode(string preferred, string fallback)
+        {
+            string code = CleanWeatherCode(preferred);
+            if (code.Length == 0)
+            {
+                code = CleanWeatherCode(fallback);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a weather code; null or whitespace gives an empty string.
+        /// </summary>
+        private static string CleanWeatherCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
